When the native driver throws while idle-angle streaming is being started or stopped, the reported streaming state stays at Starting or Stopping for good, although nothing is in progress any more. Anyone who watches that state waits for a transition that never ends. After a failed start or stop, the state should go back to the last one that was really reached: Stopped after a failed first start, Streaming after a failed stop. The driver's exception must still reach the caller unchanged, and successful starts and stops must report the same states as today.

Starting and stopping follow the same pattern here. Each operation first checks the connection, then sets CurrentStreamingState to a transitional value, makes the native call, and sets the final value once that call returns. The comment on the start sequence says openly what follows from this: a throwing call leaves the state at Starting. The stop sequence mirrors it, so a throwing stop leaves the state at Stopping.

The cause is simply that nothing runs between the native call and the caller when an exception passes through. Starting and Stopping are meant to say that an operation is under way. Once the exception has left the method, that is no longer so, yet the value stays until somebody happens to make another call that succeeds. A user interface that disables its buttons during a transition could never offer that second call.

Take a first start where startStreamingIdleAngles throws. With the present lines the state goes to Starting and remains there, while the caller gets the exception. With the new lines it goes to Starting and then to Stopped, and the caller gets the same exception. If the caller tries again and the native call returns, the sequence is Starting and then Streaming, just as it is for a start that works the first time.

Now take a stop during a running stream where stopStreamingIdleAngles throws. Today the state ends at Stopping. Afterwards it ends at Streaming, because no native call has confirmed that the stream ended. I prefer that to Stopped: claiming Stopped would hide a stream that may still be delivering angles, whereas Streaming tells the caller that another stop is worth trying.

The simplest repair would be to write a fixed value in each failure path, Stopped for start and Streaming for stop. That goes wrong when an operation is repeated. If start is called while the stream already runs and the driver rejects the second call, Stopped would be a false report. The same holds for a rejected stop when nothing is streaming, which would suddenly show Streaming. So the state to return to has to be the one that held before the call, not one guessed from the name of the operation.

I could copy CurrentStreamingState into a local before each transition. That would also pick up a transitional value if one were ever left behind, and it relies on how the inherited property is read, which these methods do not do today. A private field, _settledStreamingState, that after construction is written only when a native call has returned is stricter. It can hold Stopped or Streaming and nothing else, so going back to it can never bring back Starting or Stopping.

The field needs a value before the first operation, and the constructor gives it Stopped, since this object has started nothing at that point. The inherited state probably begins at Stopped as well, but that still has to be checked. I leave CurrentStreamingState itself alone during construction, so a newly built object reports exactly what it reports now. Construction happens in TotalStationSensor, and the constructor's parameters stay as they are.

Two small helpers keep both operations in step. SettleStreamingState records a confirmed state and then reports it, and RestoreStreamingState reports the recorded one again. Recording comes first on purpose: the setter probably notifies observers, and if one of them throws, the record should still match what the driver has done. I considered passing the native call as a delegate into one shared method, but two short guarded blocks keep the order of steps readable where it matters.

Only the native call is guarded. The failure path uses a bare catch followed by a bare throw, so the caller gets the very same exception object, not a wrapped one, and I do not have to guess which exception types the proxy raises. The connection check stays ahead of everything, so a NotConnectedException from it still leaves the state untouched, as it does now.

One case deserves thought: the connection may drop in the middle of a stop. The state then returns to Streaming although the instrument can no longer be reached. That is consistent with the check at the top of the method, because a connection lost just before the call also throws without altering the state. The connection has its own state on the sensor, and I do not want the streaming state to stand in for it. Likewise, a start that throws after the device has in fact begun to stream is reported as Stopped. Nothing here can tell that case apart, and the caller has been told that the start failed.

The comments have to move with the behaviour. The one on the start sequence describes the stuck Starting state as a fact and becomes false, so it is rewritten, and the stop comment now names the failure path too. The file header gets a sentence on what a failing native call does to the state, because that is a point callers depend on. Anyone who observes state changes will notice one further transition after a failure, and that is the purpose of the fix.

Tests should use a proxy whose start and stop can be made to throw. They should pin down that a failed first start ends at Stopped, that a failed stop during streaming ends at Streaming, and that a rejected second start also ends at Streaming. Each of them should assert that the exception received is the one the proxy threw. A failed start followed by a good one should end at Streaming, and a normal start and stop should still give Starting, Streaming, Stopping, Stopped in that order with nothing in between.

@@ -1,6 +1,8 @@
 /*
  * Serves the instrument's idle angles from the native idle-angles proxy. A single read converts
  * the proxy's angle pair into SphericalAngles, and streaming is started and stopped on the proxy.
+ * When a native start or stop throws, the exception reaches the caller and the streaming state
+ * goes back to the last one that was really reached, instead of resting at Starting or Stopping.
  * While streaming, a nested listener turns each native change into an IdleAnglesChanged event. The
  * constructor and all three operations throw NotConnectedException unless the sensor is Connected
  * at that moment. Handlers reach the proxy only through a ListenerBridgeContainer built from the
@@ -31,12 +33,20 @@
         private readonly IBrasatecIdleAnglesProxy _idleAnglesProxy;
         private readonly ListenerBridgeContainer<IdleAnglesEventArgs, IdleAnglesChangedListener> _idleAnglesChangedListeners;
 
+        /// <summary>
+        /// The last state that was really reached, either Stopped or Streaming and never a
+        /// transitional one. A failed start or stop returns to it.
+        /// </summary>
+        private StreamingState _settledStreamingState;
+
         public IdleAnglesInterface(TotalStationSensor sensor, IBrasatecInterfaceProxy brasatecInterface)
         {
             _sensor = sensor;
             if (_sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
             _idleAnglesProxy = IBrasatecIdleAnglesProxy.getBrasatecIdleAngles(brasatecInterface);
+            // This object has started nothing yet, so a failing first start has to end at Stopped.
+            _settledStreamingState = StreamingState.Stopped;
             // Built after the proxy, because the proxy's add and remove listener methods become
             // the container's registration callbacks.
             _idleAnglesChangedListeners = new ListenerBridgeContainer<IdleAnglesEventArgs, IdleAnglesChangedListener>(_sensor, _idleAnglesProxy.addIdleAnglesChangedListener, _idleAnglesProxy.removeIdleAnglesChangedListener);
@@ -61,10 +71,19 @@
             if (_sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
             // State goes to Starting before the native call and to Streaming only after it
-            // returns, so a throwing call leaves it at Starting.
+            // returns. If the call throws, the state goes back to the last settled one, which is
+            // Streaming when a second start is rejected while the stream already runs.
             CurrentStreamingState = StreamingState.Starting;
-            _idleAnglesProxy.startStreamingIdleAngles();
-            CurrentStreamingState = StreamingState.Streaming;
+            try
+            {
+                _idleAnglesProxy.startStreamingIdleAngles();
+            }
+            catch
+            {
+                RestoreStreamingState();
+                throw;
+            }
+            SettleStreamingState(StreamingState.Streaming);
         }
 
         protected override void StopStreamingIdleAnglesSynchronized()
@@ -72,10 +91,19 @@
             if (_sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
             // Mirrors the start sequence: Stopping first, then Stopped only once the native stop
-            // returns.
+            // returns. If it throws, a running stream is reported as Streaming again, because
+            // nothing has confirmed that it ended.
             CurrentStreamingState = StreamingState.Stopping;
-            _idleAnglesProxy.stopStreamingIdleAngles();
-            CurrentStreamingState = StreamingState.Stopped;
+            try
+            {
+                _idleAnglesProxy.stopStreamingIdleAngles();
+            }
+            catch
+            {
+                RestoreStreamingState();
+                throw;
+            }
+            SettleStreamingState(StreamingState.Stopped);
         }
 
         /// <summary>
@@ -85,6 +113,24 @@
         private static SphericalAngles ToSphericalAngles(SphericalAnglesProxy angles)
         {
             return new SphericalAngles(angles.getHorizontalAngle(), angles.getVerticalAngle());
+        }
+
+        /// <summary>
+        /// Records a state that a native call has just confirmed, and reports it.
+        /// </summary>
+        private void SettleStreamingState(StreamingState state)
+        {
+            // Recorded first, so the record matches the driver even if reporting the state throws.
+            _settledStreamingState = state;
+            CurrentStreamingState = state;
+        }
+
+        /// <summary>
+        /// Reports the last settled state again, after a native start or stop has thrown.
+        /// </summary>
+        private void RestoreStreamingState()
+        {
+            CurrentStreamingState = _settledStreamingState;
         }
 
         /// <summary>
